Indicators that are dragged partly off the hot-spot picture give answer areas that reach beyond the image: their relative x or y can go below 0, or x + width can go past 1. Indicators moved entirely off the picture still count as answers. Answer areas should be trimmed to the picture, and indicators that miss it completely should be ignored. Then what gets polled matches what the presenter sees on the image.

The `Question` getter turns every shape whose name starts with `TWHSIShape_` into a `HotSpotRectangle`. Each rectangle is relative to the `TWHotSpotShape` image: left offset divided by image width, top offset divided by image height, plus the scaled width and height. Nothing limits these values to the image. The selection handling forces indicators back to unrotated rectangles and moves them along when the picture moves. Nothing stops the presenter from dragging an indicator over the picture's edge or off it altogether. Those areas are sent with the question when polling opens, so respondents can be scored against regions that are not on the picture.

Take an image at Left 100, Top 100, 400 wide and 200 high. An indicator at Left 450, Top 150, 100 wide and 50 high gives x 0.875, y 0.25, width 0.25 and height 0.25 today, so it ends at 1.125 horizontally. With clipping it becomes x 0.875, width 0.125, and y and height stay as they are. An indicator at Left 600 gives x 1.25 today, an area wholly outside the picture. With the new rule it is dropped.

I do the trimming where the areas are built rather than in the selection handler. The handler checks only the first selected shape, so it cannot catch every case. Moving or resizing indicators there would also change the slide itself, which the presenter did not ask for. Clipping in the getter leaves the shapes untouched and always yields consistent data. `RectangleF.Intersect` with the unit rectangle from 0,0 to 1,1 does the job. It returns an empty rectangle when there is no overlap, and `IsEmpty` is true when width or height is zero or less. An indicator that only touches the edge therefore also counts as outside. I put this in a small private static helper so the loop stays readable.

One edge case is a slide where every indicator lies outside the picture. An empty group should not be produced. The group should behave as if there were no indicators, matching the existing rule that areas stay empty without indicators. So I fill a local group, count what goes into it, and add it to `_question.areas.group` only when the count is above zero. The comment above the getter currently says every indicator goes into the group. It has to describe the overlap and clipping instead. The stored format of the areas does not change, only their values, and the cached `hotSpotImage` is still reloaded on each read as before.

A test should pin down three cases. An indicator wholly inside the picture keeps exactly the rectangle it gets today, for example x 0.25 and width 0.25 for Left 200 and Width 100 on the image above. An indicator straddling the right edge is trimmed to end at 1. When all indicators are off the picture, the group list stays empty.

@@ -234,9 +234,11 @@
         internal override TWQuestionModel Question
         {
             // Areas stay empty unless both the TWHotSpotShape image and at least one indicator
-            // exist. Otherwise every indicator goes into a single group as a rectangle relative to
-            // the image. Example: an image at Left 100, Width 400 and an indicator at Left 200,
-            // Width 100 give x 0.25 and width 0.25.
+            // overlapping it exist. Otherwise those indicators go into a single group as
+            // rectangles relative to the image, clipped to it; indicators wholly outside the image
+            // are left out. Example: an image at Left 100, Width 400 and an indicator at Left 200,
+            // Width 100 give x 0.25 and width 0.25; one at Left 450, Width 100 gives x 0.875 and
+            // width 0.125.
             get
             {
                 Shape imageShape = FindShape("TWHotSpotShape");
@@ -245,17 +247,26 @@
                 _question.areas.group.Clear();
                 if (imageShape != null && shapes.Count > 0)
                 {
-                    _question.areas.group.Add(new TWHotSpotQuestionModel.HotSpotGroup());
+                    TWHotSpotQuestionModel.HotSpotGroup group = new TWHotSpotQuestionModel.HotSpotGroup();
+                    int areaCount = 0;
                     foreach (Shape shape in shapes)
                     {
-                        TWHotSpotQuestionModel.HotSpotRectangle area = new TWHotSpotQuestionModel.HotSpotRectangle(
-                            new RectangleF(
-                                (shape.Left - imageShape.Left) / imageShape.Width,
-                                (shape.Top - imageShape.Top) / imageShape.Height,
-                                shape.Width / imageShape.Width,
-                                shape.Height / imageShape.Height
-                                ));
-                        _question.areas.group[0].Add(area);
+                        RectangleF relative = new RectangleF(
+                            (shape.Left - imageShape.Left) / imageShape.Width,
+                            (shape.Top - imageShape.Top) / imageShape.Height,
+                            shape.Width / imageShape.Width,
+                            shape.Height / imageShape.Height
+                            );
+                        RectangleF clipped;
+                        if (TryClipToImage(relative, out clipped))
+                        {
+                            group.Add(new TWHotSpotQuestionModel.HotSpotRectangle(clipped));
+                            areaCount++;
+                        }
+                    }
+                    if (areaCount > 0)
+                    {
+                        _question.areas.group.Add(group);
                     }
                 }
                 return _question;
@@ -363,6 +374,16 @@
 
         }
 
+        /// <summary>
+        /// Clips an image-relative rectangle to the image (0..1 on both axes). Returns false when
+        /// nothing of it lies on the image, including rectangles that only touch its edge.
+        /// </summary>
+        private static bool TryClipToImage(RectangleF relative, out RectangleF clipped)
+        {
+            clipped = RectangleF.Intersect(relative, new RectangleF(0f, 0f, 1f, 1f));
+            return !clipped.IsEmpty;
+        }
+
         internal override void HandlePollingOpened()
         {
             // The image data is set on the question before StartPolling so it travels with the
